After a password reset, a failed submit can leave the user without correct feedback. If the password change is rejected while the device is online, the loader disappears and nothing is shown. If the device is offline, a failed code check is reported as an invalid code, which is misleading. Every failure should produce a toast that matches what actually went wrong.

Submit has two network steps, and each hides the loader and returns on failure. The feedback in those two branches is inconsistent, and in one case it is missing. When `VerifyVerificationCode` fails, the toast is always `Strings.VerificationCodeInvalid`, whatever the cause. When `ChangePassword` fails, the toast `Strings.SomethingWentWrong` appears only if `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. The comment there even says that otherwise the page stays as it is with no message. The condition looks inverted from what was meant. The case where the server actually answered and refused the change is exactly the one where the user gets nothing.

Two examples show the effect. The user is online, the code verifies, and the server rejects the new password. Today the loader closes and the form just sits there, so the user cannot tell whether the password changed. From now on the `SomethingWentWrong` toast is shown. The user is offline and submits a correct code. The verification call fails, and today the toast says the code is invalid, so the user may ask for a new code for no reason. From now on that branch shows `SomethingWentWrong` instead, and `VerificationCodeInvalid` is kept for the online case.

I reuse the connectivity check the file already does, rather than inventing a new offline message. Only the strings already used in this file are known to exist, so `SomethingWentWrong` covers the "we could not complete this" case. For the change step I drop the connectivity condition entirely. Whether online or offline, a failed change warrants the same generic toast, so a branch that picks between two identical outcomes would only add noise. I also considered checking connectivity once before starting and refusing to submit offline. I leave that out: it changes the flow more than needed, and the network can still drop between the check and the call, so the per-failure handling is still required.

Nothing else moves. Validation, the loader handling, the order of the calls, the success toast, the delay and the absolute navigation to the login page all stay as they are. The comment above the change-failure branch describes the old silent behaviour, so it is rewritten to state that a failure always shows a toast. The verification branch gets a short comment explaining why offline failures are not reported as an invalid code.

A test should drive Submit with valid fields against substituted `IAuthService`, `IAccountService` and `IToastService`. It should assert that a failed `ChangePassword` leads to exactly one `Show(Strings.SomethingWentWrong)` and no navigation. It should also assert that a failed verification while online still shows `VerificationCodeInvalid`. `Connectivity` is a static Xamarin.Essentials API, so the offline case probably needs a device test or a mocked connectivity implementation to be pinned down.

@@ -148,7 +148,16 @@
             if (!verificationResponse.IsSuccess)
             {
                 await HideLoader();
-                toastService.Show(Strings.VerificationCodeInvalid);
+                // Without internet access the request never reached the server, so the code is
+                // not reported as invalid.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    toastService.Show(Strings.SomethingWentWrong);
+                }
+                else
+                {
+                    toastService.Show(Strings.VerificationCodeInvalid);
+                }
                 return;
             }
             var resetPasswordCommand = new ResetPasswordCommand()
@@ -162,12 +171,9 @@
             if (!resetPasswordResponse.IsSuccess)
             {
                 await HideLoader();
-                // A failed change shows a toast only when there is no internet access; otherwise
-                // the page stays as it is with no message.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    toastService.Show(Strings.SomethingWentWrong);
-                }
+                // A failed change always shows a toast, with or without internet access, so the
+                // user knows the password was not changed.
+                toastService.Show(Strings.SomethingWentWrong);
                 return;
             }
             toastService.Show("Change password successful. Login in with your new password.");
